Downstream pipes can turn in whole angle steps, but their length is whatever falls between the two offsets, so a drawn pipe comes out at an arbitrary size such as 6.3. Pipes are laid in fixed lengths, so planners need the horizontal run between the offsets to come out as a whole number of a chosen length step. The end shaft should move along the pipe's line to suit, and its depth should follow the terrain where it really ends up. The step is optional when the calculator is created. Negative or non-finite steps are rejected. Without a step, results stay as they are.

The calculator takes a start point and a wanted end, trims the XY run by the start and end offsets, and gives what is left a slope. The header comment says the end is first moved so the turn from the previous pipe is a whole number of angle steps. Direction can therefore be held to a grid, but nothing does the same for length: the run between the offsets is used at whatever size the picked end happens to leave.

The only adjustment to length today is the lower limit. If the offsets use up the run, line1vector is replaced by the unit direction times StartOffset + EndOffset. That protects against an impossible pipe, but it is no help to somebody who wants pipes of 1, 2 or 3 units.

Take a start at x = 0 and a wanted end at x = 7.3, both on the X axis, with offsets of 0.5 and 0.5. The run between the offsets is 6.3, and that is what gets a slope. With a length step of 1, 6.3 divided by 1 rounds to 6, so the run becomes 6 and the end shaft belongs at 0.5 + 6 + 0.5 = 7 instead of 7.3.

I round the run between the offsets and not the distance between shaft centres. The offsets come off before the slope is applied, and the pipe creation code passes radii called startRadius and endRadius for them in one place and zeros in another. The trimmed run is thus most probably the physical pipe, and the centre distance would only be a whole number of steps when the offsets happened to be as well.

The length I round is the horizontal one. Rounding the sloped length would be closer to what is cut on site, but the slope can depend on the terrain height at the end, and the end depends on the length, so the two would have to be solved together. At sewer slopes the gap is small: a fall of 0.12 over a run of 6 gives a true length of about 6.0012. I state in the property's documentation that the step applies in XY.

The order inside UpdatePosition matters. The angle adjustment comes first, and since I only scale along the unit direction, the turn it produced is kept. The lower limit comes next, because rounding has to start from a run that is already possible. The slope comes last, because it is worked out from line1vector and from the height at the end shaft. So the new step sits just before slope is first set.

Terrain is the part that is easy to miss. The height is read at sourceEnd, the place the user asked for. Once the shaft moves from 7.3 to 7, that is the wrong place: on ground falling 0.1 per unit the height would be 0.03 off, and the end shaft's depth with it. I introduce shaftEnd, which starts as sourceEnd and is moved to the end of the rounded run plus EndOffset, and I read the terrain there.

The present lines already have a milder form of that mismatch, since a run forced up to the sum of the offsets also ends beyond sourceEnd while the terrain is still read at sourceEnd. I leave that alone when no step is given, because correcting it would alter depths for drawings that never asked for anything new. With a step set, shaftEnd is right in that case too.

Rounding must not undo the lower limit. With offsets of 1 and 1 on a run 3 long, 1 is left and the present code makes it 2. With a step of 1.5, 2 divided by 1.5 is about 1.33 and rounds to 1, giving 1.5, which is below the limit. So when the nearest multiple falls short, I take the next one up: two steps, a run of 3, with the shaft centre at 5. The comparison allows 1e-6 of slack, since offsets of 0.1 and 0.2 with a step of 0.3 would otherwise be pushed from one step to two by floating-point error alone.

The other low end is zero offsets, which the pipe creation code does use. There the limit is zero, and a run shorter than half a step would round to nothing and leave the pipe without a direction. I therefore never go below one step, so a very short run becomes one full step along its own direction.

For the option itself I add a second constructor with a third argument and leave the two-argument one as it is. The existing calls, new OffsetDownstream(0, 0) and the one with the two radii, keep compiling and have LengthStep at zero, which skips the whole block. Reading the step from the pipe data would sit closer to where MinPipeSlope comes from, but it needs a new member on a type outside this class, and that can follow once a setting exists for it. Until a caller passes a step, nothing changes for users.

Zero is accepted as "no step" in the new constructor too, so a caller can pass a setting straight through. A negative, NaN or infinite step has no sensible meaning, so it throws ArgumentOutOfRangeException at construction. I write the type with its System prefix because that avoids an extra import.

I put the rounding in an internal method, so tests can reach it the way they probably reach the angle step through AdjustAngle_Test. Tests should pin down 6.3 to 6 with a step of 1, 2 to 3 with a step of 1.5 and offsets of 1 and 1, a tiny run to one step, and an unchanged length with no step. A test of UpdatePosition on sloping ground should check that the terrain is read at 7 and not at 7.3, and that EndPoint lands there in plan. That last check rests on GetVectorWithSlope keeping the XY part of its input, which it probably does but which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lays out a pipe that runs downstream from a fixed start point. The end is first moved so the
  * turn from the previous pipe is a whole number of angle steps. The XY run is then shortened at
- * both ends by the start and end offsets and given a slope. The result becomes the offset and
- * outer points that the base class exposes. AdjustAngleStep has to run before the XY projection
- * because it moves end. The slope is MinPipeSlope, or is worked out from the end shaft's depth
+ * both ends by the start and end offsets, rounded to a whole number of length steps if LengthStep
+ * is set, and given a slope. The result becomes the offset and outer points that the base class
+ * exposes. AdjustAngleStep has to run before the XY projection because it moves end. The length
+ * has to be rounded before the slope is worked out, because rounding moves the end shaft and so
+ * the terrain height. The slope is MinPipeSlope, or is worked out from the end shaft's depth
  * below the terrain, and may then be raised to the minimum, depending on the data flags.
  */
 using CadPlugin.Sewage.Plannings;
@@ -15,8 +17,26 @@
 {
     class OffsetDownstream : OffsetCalculator
     {
+        /// <summary>
+        /// The XY length of the pipe between its offsets is made a whole number of these steps.
+        /// Zero means that the length is not stepped.
+        /// </summary>
+        public double LengthStep { get; private set; }
+
         public OffsetDownstream(double startOffset, double endOffset)
             : base(startOffset, endOffset) {  }
+
+        /// <summary>
+        /// Creates a calculator which also steps the pipe length. Zero turns the stepping off.
+        /// </summary>
+        public OffsetDownstream(double startOffset, double endOffset, double lengthStep)
+            : this(startOffset, endOffset)
+        {
+            if (double.IsNaN(lengthStep) || double.IsInfinity(lengthStep) || lengthStep < 0)
+                throw new System.ArgumentOutOfRangeException("lengthStep", "Length step must be zero or a positive number.");
+
+            LengthStep = lengthStep;
+        }
 
         /// <summary>
         /// Keeps start and rotates end about it around the Z axis by the gap between the measured
@@ -48,6 +68,35 @@
         {
             AdjustAngleStep(mgr, ref start, ref end);
         }
+
+        /// <summary>
+        /// Returns the whole number of LengthStep nearest to length. If that is shorter than
+        /// StartOffset + EndOffset, the next multiple that is long enough is used. The result is
+        /// at least one step. With a step of 1.5 and offsets of 1 and 1, a length of 2 gives 3.
+        /// Without a LengthStep the length is returned as it is.
+        /// </summary>
+        internal double GetSteppedLength(double length)
+        {
+            if (LengthStep <= 0)
+                return length;
+
+            // The tolerance keeps floating point error from adding a whole step.
+            var minLength = StartOffset + EndOffset - 1e-6;
+            var multiplier = System.Math.Round(length / LengthStep);
+
+            if (multiplier * LengthStep < minLength)
+                multiplier = System.Math.Ceiling(minLength / LengthStep);
+
+            if (multiplier < 1)
+                multiplier = 1;
+
+            return multiplier * LengthStep;
+        }
+
+        /// <summary>
+        /// Calculates the pipe from the start point. If LengthStep is set, the end shaft is moved
+        /// along the direction of the pipe to fit the stepped length.
+        /// </summary>
         public override void UpdatePosition(PipeShaftDataManager mgr, TerrainCalculator terrainCalc)
         {
             var data = mgr.Data;
@@ -81,10 +130,20 @@
 
             // If the offsets use up the run, the run between them is forced to StartOffset +
             // EndOffset in the same direction. For example, offsets of 1 and 1 on a run 3 long
-            // leave 1, which becomes 2.
+            // leave 1, which becomes 2. A LengthStep can make the run longer still, see below.
             if (line1Length < StartOffset + EndOffset)
             {
                 line1vector = unit.Multiply(StartOffset + EndOffset);
+            }
+
+            // Position of the end shaft in XY, which is used for the terrain height. Stepping the
+            // length moves it along the pipe, so the direction and the angle step are kept.
+            var shaftEnd = sourceEnd;
+
+            if (LengthStep > 0)
+            {
+                line1vector = unit.Multiply(GetSteppedLength(line1vector.Length));
+                shaftEnd = line1start.Add(line1vector).Add(unit.Multiply(EndOffset));
             }
 
             var slope = data.MinPipeSlope;
@@ -93,7 +152,7 @@
             {
                 var offsetEnd = line1start.Add(line1vector);
                 var pipeOutDelta = data.EndShaft.MinPipeOutDelta;
-                var endHeight = terrainCalc.GetHeight(sourceEnd); 
+                var endHeight = terrainCalc.GetHeight(shaftEnd);
                 // This is the drop needed to reach the terrain height at the end, less the end
                 // shaft's pipe-out depth, plus its inner slope height. The negated drop becomes
                 // the Z of the vector handed to GetSlope.
@@ -113,7 +172,8 @@
 
             // StartPoint keeps the adjusted start, and StartPointOffset keeps its height, so the
             // pipe descends from start.Z. EndPoint lies one EndOffset further on from
-            // EndPointOffset, at the same height.
+            // EndPointOffset, at the same height. With a LengthStep this is the moved end shaft
+            // position, not the end point from data.
             StartPoint = start;
             StartPointOffset = new Point3d(line1start.X, line1start.Y, start.Z);
             EndPointOffset = StartPointOffset.Add(pipeVector);
